Loading a chart's saved settings accepts any byte for the yes/no settings, so a damaged one leaves a setting that is neither yes nor no. Such a byte should leave the setting as it was, while valid data loads exactly as today.

Read turns each flag byte into an ENoYes with a plain cast, and a C# cast to an enum never fails. If the byte for size0 is 200, and 200 is not the number of a named member, size0 becomes (ENoYes)200. Code that tests for Yes then treats the flag as off, while code that tests for not No treats it as on. Write mirrors Read byte for byte, so the bad value probably goes straight back into the next save.

I want the check at the point where the byte comes in, because every consumer would otherwise have to defend itself. A small helper takes the reader and the field's current value, reads one byte, and returns the new value only if it is Yes or No. Throwing is the obvious alternative, but one bad flag would then stop the load, where today it goes through. Forcing every odd byte to No would be simpler, yet it would switch off a flag whose standing value is Yes. The owner builds this object with new Wykres(0) and then reads into it, so on a first load the current value is probably the constructor's default, which is a sensible thing to keep.

With WykresAktywny holding No and a byte of 200 arriving, the field ends up as (ENoYes)200 under the present lines and stays No under the new ones. With the byte for Yes, both give Yes. The helper always consumes exactly one byte, whether or not it accepts it, so the following fields stay aligned and the stored layout does not move. If Read runs again on an object already in use, a bad byte keeps the previously loaded value, not the default.

The colour bytes keep their unchecked cast. They have a different set of legal values, and I would need to check how colours are looked up before rejecting any, so the summary on Read has to separate the two cases. A test should feed a bad byte to one flag in the middle, then assert that this flag is unchanged, that the flags after it load correctly, and that all 14 bytes are consumed.

@@ -50,8 +50,8 @@
         }
         /// <summary>
         /// Reads eight colour bytes, five size flags and the WykresAktywny flag. version is not
-        /// consulted, and casting a byte to an enum does not check that the value is defined, so
-        /// any byte is accepted as it is.
+        /// consulted. A colour byte is cast without a check that the value is defined, while a flag
+        /// byte that is neither Yes nor No leaves its field at the value it already had.
         /// </summary>
         public void Read(BinaryReader r, int version)
         {
@@ -63,12 +63,20 @@
             brushSrednia = (EColors)r.ReadByte();
             brushRamka = (EColors)r.ReadByte();
             brushBackGround = (EColors)r.ReadByte();
-            size0 = (ENoYes)r.ReadByte();
-            size1 = (ENoYes)r.ReadByte();
-            size2 = (ENoYes)r.ReadByte();
-            size3 = (ENoYes)r.ReadByte();
-            size4 = (ENoYes)r.ReadByte();
-            WykresAktywny = (ENoYes)r.ReadByte();            
+            size0 = ReadNoYes(r, size0);
+            size1 = ReadNoYes(r, size1);
+            size2 = ReadNoYes(r, size2);
+            size3 = ReadNoYes(r, size3);
+            size4 = ReadNoYes(r, size4);
+            WykresAktywny = ReadNoYes(r, WykresAktywny);
+        }
+        /// <summary>
+        /// Always consumes one byte; returns current when that byte is neither Yes nor No.
+        /// </summary>
+        private static ENoYes ReadNoYes(BinaryReader r, ENoYes current)
+        {
+            ENoYes value = (ENoYes)r.ReadByte();
+            return (value == ENoYes.Yes || value == ENoYes.No) ? value : current;
         }
         /// <summary>
         /// Mirrors Read byte for byte, so the two methods must list the fields in the same order.
